When a switchgear asks for a modular contactor and sizing finds none, the result looks exactly as if no contactor had been requested. Let callers ask the sizing result whether a requested contactor is missing, so the failure can be reported. What is displayed must stay the same.

UpdateDisplayedValue fills the display only when CurrentSolution is not null and the switchgear's NeedModularContactor value is true. Everything else falls into one branch that marks all properties as not applicable. Two different situations end up there: nobody wanted a contactor, or one was wanted and none was found. The second is a sizing failure, and nothing in the display result separates it from the first. A caller testing CurrentSolution against null has the same ambiguity unless it also looks up the switchgear's request itself.

The sizing result already holds the solution and already knows how to read the request from the component, so the answer belongs here. I add a public question that takes the component and is true only when CurrentSolution is null and a contactor is requested. Reading the request moves into a small private helper, so the display and the new question cannot drift apart. I prefer this to showing the failure through the display properties, because that would change what users see. A stored flag would also be worse: it could go stale when CurrentSolution is set again, and it would add state to a class that is probably serialized.

With CurrentSolution null and NeedModularContactor true, the display is marked not applicable today and stays so, while the new question answers true. With CurrentSolution null and NeedModularContactor false, the display is the same but the answer is false. With a solution present the answer is false whatever the request says.

The null check stays first in the display condition, so a component is still cast to Switchgear only when a solution exists. The new question casts precisely when there is no solution, so a component of another type throws there; I state in its comment that a switchgear is expected. A test should pin down the four combinations of solution and request, and check that the display remains not applicable in both cases without a solution.

@@ -31,7 +31,7 @@
             var modularContactorData = displayResult;
 
             // Mise à jour des propriétés si une solution a été trouvée
-            if ((CurrentSolution != null) && (((Switchgear)component).NeedModularContactor.Value))
+            if ((CurrentSolution != null) && IsModularContactorRequested(component))
             {
                 modularContactorData.SetAllPropertertiesIsApplicable(true);
                 modularContactorData.ModularContactorDesignation.Value = CurrentSolution.ModularContactorDesignation;
@@ -46,11 +46,27 @@
             }
             else
             {
+                // Not requested and not found look the same here; IsModularContactorMissing
+                // tells them apart.
                 modularContactorData.SetAllPropertertiesIsApplicable(false);
             }
             // No demand currents or phase connection are given to the base update.
             base.UpdateDisplayedValue(modularContactorData, component, null,
                 PhaseConnectionEnumeration.None);
         }
+
+        /// <summary>
+        /// True when the switchgear asks for a modular contactor but no solution is set.
+        /// The component must be a switchgear.
+        /// </summary>
+        public bool IsModularContactorMissing(ElectricalComponent component)
+        {
+            return (CurrentSolution == null) && IsModularContactorRequested(component);
+        }
+
+        private static bool IsModularContactorRequested(ElectricalComponent component)
+        {
+            return ((Switchgear)component).NeedModularContactor.Value;
+        }
     }
 }
